The hex record class can only produce type-00 data records, and its text output always writes "00" as the record type, even for a parsed end-of-file or address record. Programs above 64 KB cannot be written out correctly, because the address record that carries the upper 16 bits has to be put together by hand elsewhere. The same goes for the closing end-of-file line. The class should be able to build both records with correct checksums, print every record with its real type, and never report a non-data record as empty.

Today the class has three ways to come into being. Two constructors take a span of a Byte or Int16 memory array and build a data record with Type fixed at 0x00. The third parses a text line. The array constructors work out the checksum as the two's complement of length, address and data. Type is left out of that sum, which is harmless only because it is always zero. A comment in the Byte constructor says plainly that only the low 16 bits of the index go into the address and that the extended address is written separately. So the record format the rest of the program needs is only half covered here.

The gap shows in three places. There is no way to ask for a type-04 extended linear address record or a type-01 end-of-file record. ToString hard-codes "00" between the address and the data, so a parsed ":00000001FF" line would print as ":00000000FF", which is a different record with a now-wrong checksum. IsEmpty loops over Data and returns true when there is nothing to look at. An end-of-file record has zero data bytes, so it would count as empty. The writer in HexInterpreter skips empty lines unless writeemptylines is set, and that would drop the terminator.

I want the class to own these two extra record kinds. The checksum rule and the text layout already live here. Leaving callers to build ":02000004..." strings by hand spreads that knowledge around and invites off-by-one checksum mistakes. I also considered a general public constructor that takes a type, an address and a data array. But the memory-array constructors already use the (ref array, int, int) shape. A new overload with similar types could read ambiguously at the call site and would invite nonsense combinations. Two named static factories are clearer. Behind them sits a private parameterless constructor, so nothing outside can make a half-filled object.

I add three public byte constants for the record types: data, end-of-file and extended linear address. Both array constructors switch from the literal 0x00 to the data constant. Their behaviour does not change, but the value now has a name shared with IsEmpty. The constants are new names, so nothing a caller uses today is renamed.

The checksum for the new records goes through a small private helper. It sums Length, both address bytes, Type and the first Length data entries, then returns 256 minus that sum modulo 256, cast to a byte. This is the same formula IsValid uses, so a record built by a factory passes IsValid by construction. I leave the two array constructors on their own running-byte checksum. For type 0 the result is identical, and routing them through the helper brings no new behaviour.

The end-of-file factory sets Length to 0, Type to 0x01, Data to an empty Int16 array, and leaves the address at the zeros that the field initializer gives it. The sum is 0 + 0 + 0 + 1 = 1, so the checksum is 256 − 1 = 255, or 0xFF. ToString then yields ":" + "00" + "0000" + "01" + "" + "FF", which is ":00000001FF". This assumes that HexEncoding.ToString renders an empty Int16 array as an empty string, which is probably so, since it just walks the array.

The extended linear address factory takes the full 32-bit address and keeps bits 16 to 31 as two data bytes, most significant first. That matches the order HexInterpreter already reads back, where Data[1] becomes AddressMSB. For 0x00010000 the data is 0x00, 0x01. The sum is 2 + 0 + 0 + 4 + 0 + 1 = 7, so the checksum is 249, or 0xF9, and the text is ":020000040001F9". A negative int still gives two in-range bytes because each shift is masked with 0xFF. DataCanBeNull stays false for both factories, since their data never holds 256.

ToString now writes the Type byte through the same HexEncoding.ToString(byte[], false, false) call it already uses for the length and the checksum. Records from the array constructors have Type 0, so they still render "00" in that position. Every line HexInterpreter writes today comes out character for character the same. The only visible difference is for records whose Type is not zero, and that is exactly the fix. I also correct the comment above the return, which currently says the type is always written as "00".

IsEmpty gets an early return of false when Type is not the data type. An address or end-of-file record carries meaning whatever its data bytes are, so it must never be filtered out as blank. This also covers parsed lines of those types, which until now were judged by their data alone. No caller appears to use IsEmpty on parsed lines, and the array-built records are all type 0, so their results do not move. The doc comment on IsEmpty needs to say this.

The file header comment describes the class as building data records only and says ToString renders the record. I extend it to mention the two new record kinds and that the type is written as stored. Otherwise the comment would go on describing a narrower class than the one that exists.

Some edge cases need a check. Length for the end-of-file record is 0, so the helper's loop does nothing and indexing is safe. The factories never touch ByteLine or Discarded, which only the parsing constructor uses. ToString takes the length from Data.Length, not Length. For the factories the two agree, 0 and 2, so there is no mismatch there.

A test should pin down four things. EndOfFile().ToString() equals ":00000001FF". ExtendedLinearAddress(0x00010000).ToString() equals ":020000040001F9", and both records return true from IsValid and false from IsEmpty. Parsing ":020000040001F9" and calling ToString gives back the same text, where today it would print "00" as the type. Finally, a record built from an Int16 array filled with 256 still reports IsEmpty as true and renders with "00" as before.

@@ -2,8 +2,10 @@
  * Holds one Intel-style hex record: its length, 16-bit address, type, data bytes and checksum. It
  * is built either by parsing a text line or from a span of a memory array as a type-00 data
  * record. Data is Int16 so that 256 can mark an empty byte in records built from Int16 arrays.
- * IsValid checks the checksum, ToString renders the record as text and IsEmpty tells whether every
- * data byte is blank.
+ * It can also be built as an end-of-file (type 01) record or as an extended linear address
+ * (type 04) record carrying the upper 16 bits of a 32-bit address.
+ * IsValid checks the checksum, ToString renders the record as text with its own type and IsEmpty
+ * tells whether a data record has every data byte blank.
  */
 using System;
 using System.Text;
@@ -21,10 +23,14 @@
         public Int16[] Data;
         public bool DataCanBeNull;
 
+        public const Byte DataRecord = 0x00;
+        public const Byte EndOfFileRecord = 0x01;
+        public const Byte ExtendedLinearAddressRecord = 0x04;
+
         public HexLine(ref Byte[] MemArray, int StartIndex, int DataLen)
         {
             Length = Convert.ToByte(DataLen);
-            Type = 0x00;
+            Type = DataRecord;
             Data = new Int16[DataLen];
             // Only the low 16 bits of the index go into the address; the extended address is
             // written separately.
@@ -44,7 +50,7 @@
         public HexLine(ref Int16[] MemArray, int StartIndex, int DataLen)
         {
             Length = Convert.ToByte(DataLen);
-            Type = 0x00;
+            Type = DataRecord;
             Data = new Int16[DataLen];
             Address[0] = (Byte)(((StartIndex / 256) % 256));
             Address[1] = (Byte)((StartIndex) % 256);
@@ -56,6 +62,48 @@
             }
             Checksum = (Byte)(256 - Checksum);
             DataCanBeNull = true;
+        }
+
+        private HexLine()
+        {
+        }
+
+        /// <summary>
+        /// Builds an end-of-file record, which renders as ":00000001FF".
+        /// </summary>
+        public static HexLine EndOfFile()
+        {
+            HexLine line = new HexLine();
+            line.Length = 0;
+            line.Type = EndOfFileRecord;
+            line.Data = new Int16[0];
+            line.Checksum = line.CalculateChecksum();
+            line.DataCanBeNull = false;
+            return line;
+        }
+
+        /// <summary>
+        /// Builds an extended linear address record holding bits 16 to 31 of FullAddress, most
+        /// significant byte first. Data records that follow it take their low 16 bits from their
+        /// own address.
+        /// </summary>
+        public static HexLine ExtendedLinearAddress(int FullAddress)
+        {
+            HexLine line = new HexLine();
+            line.Length = 2;
+            line.Type = ExtendedLinearAddressRecord;
+            line.Data = new Int16[] { (Int16)((FullAddress >> 24) & 0xFF), (Int16)((FullAddress >> 16) & 0xFF) };
+            line.Checksum = line.CalculateChecksum();
+            line.DataCanBeNull = false;
+            return line;
+        }
+
+        // Two's complement of length, address, type and data, as checked by IsValid.
+        private Byte CalculateChecksum()
+        {
+            int sum = Length + Address[0] + Address[1] + Type;
+            for (int i = 0; i < Length; i++) sum += Data[i];
+            return (Byte)(256 - (sum % 256));
         }
 
         /// <summary>
@@ -81,9 +129,9 @@
 
         public override string ToString()
         {
-            // The type is always written as "00"; in Data, entries of 256 or more are left out of
-            // the text.
-            return ":" + HexEncoding.ToString(new byte[] { Convert.ToByte(Data.Length) }, false, false) + HexEncoding.ToString(Address, false, false) + "00" + HexEncoding.ToString(Data, false, false) + HexEncoding.ToString(new byte[] { Checksum }, false, false);
+            // The type is written from Type, so data records still show "00"; in Data, entries of
+            // 256 or more are left out of the text.
+            return ":" + HexEncoding.ToString(new byte[] { Convert.ToByte(Data.Length) }, false, false) + HexEncoding.ToString(Address, false, false) + HexEncoding.ToString(new byte[] { Type }, false, false) + HexEncoding.ToString(Data, false, false) + HexEncoding.ToString(new byte[] { Checksum }, false, false);
         }
         public bool IsValid()
         {
@@ -112,10 +160,11 @@
 
         /// <summary>
         /// Empty means every byte is 256 for records built from Int16 arrays, or 0xFF otherwise,
-        /// including parsed lines.
+        /// including parsed lines. Records that are not data records are never empty.
         /// </summary>
         public bool IsEmpty()
         {
+            if (Type != DataRecord) return false;
             for (int i = 0; i < Data.Length; i++)
             {
                 if (DataCanBeNull)
